Uninstalling the workbook add-in can stop a user's other Excel add-ins from loading. Excel keeps its startup add-ins under the Options key as a numbered run: OPEN, OPEN1, OPEN2 and so on. The uninstaller deletes our entry and leaves its number unused, so Excel may never reach the entries behind it.

After our entry is removed, the entries that followed it should move down to fill the freed numbers, keeping their order, data and value type. Entries ahead of ours, Options values that are not part of the run, and versions where nothing was removed must stay as they are.

FindAndDeleteXlamAddin takes the value names under the Options key, reads each one, and calls DeleteValue on any string whose data contains addinFileName. Once the loop ends it closes the key. Each matching value is treated as standing alone, and nothing looks at what its name meant to Excel.

The name does matter. Excel stores the add-ins and workbooks it opens at startup as OPEN, then OPEN1, OPEN2 and upwards, and as far as I know it reads them in that order and stops at the first number it does not find. That rule belongs to Excel and not to this code, so it is worth confirming against a real installation. If it holds, a deletion from the middle of the run hides everything after it, and those hidden entries belong to other add-ins.

Take an Options key where OPEN points to A.xlam, OPEN1 to the add-in being uninstalled, and OPEN2 to B.xlam. The present loop deletes OPEN1 and leaves OPEN and OPEN2. Excel loads A.xlam, looks for OPEN1, and gives up before B.xlam. With the new code, index 1 is remembered as removed, OPEN2 has one removed index below it, and its data is written to OPEN1 before OPEN2 is deleted. The key ends with OPEN and OPEN1, and both remaining add-ins load.

The simplest remedy would be to renumber every surviving entry from zero. I decide against that because it also closes gaps that were there before the uninstaller ran. Entries behind such a gap are probably not loading today, and an uninstaller should not bring them back. So I shift each survivor down by the number of removed indexes below it, which undoes only the damage this deletion causes. With OPEN, OPEN1, OPEN2, OPEN3 and OPEN5 present, and OPEN1 and OPEN2 removed, OPEN3 becomes OPEN1 and OPEN5 becomes OPEN3. The old hole at 4 survives as a hole at 2.

The order of the moves matters, since a move must never overwrite an entry still waiting for its turn. GetValueNames gives no order I want to rely on, so I sort the survivors by index and go upwards. A target number is then either one that was removed, one already vacated by an earlier move, or one that was empty all along. An entry that sits at its target without moving would need fewer removed indexes between it and the moving entry than the shift itself counts, so that clash cannot occur. Two survivors cannot share a target either, because the shift keeps them in strict order.

Recognising the run needs some care. Plain OPEN is index 0, and OPEN followed by a positive number without a leading zero has that number as its index. Anything else gets -1 and is left alone, including OPEN0, OPEN01 and longer names that merely begin with the same letters. Accepting OPEN0 would give two values the same index as OPEN and make the moves ambiguous. The prefix is compared without regard to case because registry value names ignore case. The digits are parsed with NumberStyles.None, so signs and spaces are refused.

Moving a value must not alter it. The plain GetValue call in the loop expands environment variables in an expandable string, which is harmless for a search but would bake one expanded path into the copy. For the move I read with DoNotExpandEnvironmentNames and pass the result of GetValueKind to SetValue, so the new value keeps both the text and the type. The new name is written before the old one is deleted. If the second step fails, the entry exists twice, which is a much milder outcome than losing another add-in's registration.

The deletion test stays as it is. A value outside the run whose data mentions the add-in is still deleted, but it has no index and so causes no shift. If nothing from the run is removed, the renumbering is not called at all and the key is not written to again. The work happens before registryKeyOptions is closed and inside the existing try block, so an error there is traced by the same catch. An exception partway through the deletions would still leave a gap, and I accept that instead of trying to continue on a key that has just refused a write.

The summary comments on both methods describe deletion only, so each needs to mention the renumbering. The sorting and counting use Linq and a list of integers, and the parsing needs the globalization namespace, which accounts for two more imports.

Tests should run against a scratch version key holding Excel and Options subkeys. They should pin the removal of the first, a middle and the last entry, and of two entries at once. A set with more than ten entries matters too, because sorting by name would put OPEN10 before OPEN2. Further cases should cover an existing gap, an expandable string that moves with its text and type intact, an OPEN0 value that stays put, and a key with no match that ends exactly as it began.

@@ -7,7 +7,9 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace AddInsUninstallClearReg {
@@ -263,7 +265,8 @@
 
 		/// <summary>
 		/// Walks the Office version keys under HKCU and, for each listed version, removes Options
-		/// values that reference addinFileName. Errors are traced, not thrown.
+		/// values that reference addinFileName and moves later OPEN values down into the freed
+		/// numbers. Errors are traced, not thrown.
 		/// </summary>
 		static void RemoveXlamAddinFromRegistry(string addinFileName)
 		{
@@ -315,7 +318,8 @@
 		}
 		/// <summary>
 		/// Deletes every string value under &lt;version&gt;\Excel\Options whose data contains
-		/// addinFileName. An empty name throws, and the caller's catch traces that.
+		/// addinFileName, then renumbers the OPEN values that followed a deleted one. An empty name
+		/// throws, and the caller's catch traces that.
 		/// </summary>
 		static void FindAndDeleteXlamAddin(RegistryKey officeVersionRegKey, string addinFileName)
 		{
@@ -334,6 +338,7 @@
 						// GetValueNames returns a snapshot array, so deleting values inside the
 						// loop does not disturb the iteration.
 						string[] valueNames = registryKeyOptions.GetValueNames();
+						var removedIndexes = new List<int>();
 						foreach (string item in valueNames)
 						{
 							object v = registryKeyOptions.GetValue(item);
@@ -345,9 +350,17 @@
 								if (v.ToString().Contains(addinFileName))
 								{
 									registryKeyOptions.DeleteValue(item);
+									int openIndex = GetOpenValueIndex(item);
+									if (openIndex >= 0) removedIndexes.Add(openIndex);
 								}
 							}
 						}
+						// Excel reads OPEN, OPEN1, OPEN2... in order, so a missing number would
+						// hide the add-ins registered after it.
+						if (removedIndexes.Count > 0)
+						{
+							ShiftOpenValues(registryKeyOptions, removedIndexes);
+						}
 						registryKeyOptions.Close();
 						registryKeyOptions = null;
 					}
@@ -358,6 +371,46 @@
 			catch (Exception exc)
 			{
 				Trace.WriteLine("@@@ FindAndDeleteXlamAddin " + exc.Message);
+			}
+		}
+		/// <summary>
+		/// Returns the position of an Options value in Excel's startup list: 0 for "OPEN", n for
+		/// "OPENn", and -1 for any other name.
+		/// </summary>
+		static int GetOpenValueIndex(string valueName)
+		{
+			// Registry value names ignore case, so the prefix is compared the same way.
+			if (!valueName.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)) return -1;
+			string suffix = valueName.Substring("OPEN".Length);
+			if (suffix.Length == 0) return 0;
+			// "OPEN0" and "OPEN01" are not part of the run and must not share an index with it.
+			int index;
+			if (suffix[0] == '0' || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return -1;
+			return index;
+		}
+		/// <summary>
+		/// Moves each remaining OPEN value down by the number of removed values that preceded it.
+		/// Gaps that existed before the removal are kept.
+		/// </summary>
+		static void ShiftOpenValues(RegistryKey registryKeyOptions, List<int> removedIndexes)
+		{
+			// Ascending order guarantees that a target name is already free when it is written.
+			string[] openNames = registryKeyOptions.GetValueNames()
+				.Where(name => GetOpenValueIndex(name) >= 0)
+				.OrderBy(name => GetOpenValueIndex(name))
+				.ToArray();
+			foreach (string item in openNames)
+			{
+				int index = GetOpenValueIndex(item);
+				int shift = removedIndexes.Count(removed => removed < index);
+				if (shift == 0) continue;
+				int newIndex = index - shift;
+				string newName = newIndex == 0 ? "OPEN" : "OPEN" + newIndex.ToString(CultureInfo.InvariantCulture);
+				// The data is copied unexpanded and with its own kind. The old value goes last, so
+				// a failure in between cannot lose the entry.
+				object data = registryKeyOptions.GetValue(item, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				registryKeyOptions.SetValue(newName, data, registryKeyOptions.GetValueKind(item));
+				registryKeyOptions.DeleteValue(item);
 			}
 		}
 		/// <summary>
